Updating tenants depends on checkboxes, but the list gives no hint which tenants need an update. "Aktualisieren" only updates a checked, active tenant whose version differs from the central one. The user has to compare the two version columns row by row and tick each outdated tenant by hand. With many tenants it is easy to miss one, or to tick one that would be skipped anyway. The window should show outdated tenants at a glance. It should also offer one click that checks exactly those tenants, so the next update covers all of them and nothing else.

Today btAktualisieren_Click walks MandantenListe.GetList and updates an entry only if four things hold. The entry is checked (bChecked) and active (bActive). It has a central version (ZpVers_Hive != ""). Its own version and the central one differ after MandantEntry.ConvertVers. Only the first condition is under the user's control. The other three are facts about the entry that the window already knows when it draws the row in Fill. Yet Fill shows nothing of them apart from the raw text in the Version, Version zentral and Aktiv columns.

The gap is that the decision "this tenant is outdated" lives only inside the update loop. The user cannot see its result, so they must make the same decision by eye. It is also not the same decision. The comment in the loop says the versions are compared after ConvertVers and not as raw text. Two strings that look different in the columns may therefore count as equal. The reverse may also happen, depending on what ConvertVers does. A user reading the columns can get it wrong either way.

So I want two things that serve one purpose. Fill should mark outdated rows visibly. A new button should set the checkboxes to exactly the outdated entries. Both must use the very condition the update loop uses, so I lift the three non-checkbox conditions into a private static IsOutdated(MandantEntry). The loop becomes bChecked && IsOutdated(me). The short-circuit order stays as it was: bChecked, then bActive, then the empty-string test, then the two ConvertVers calls. For a checked entry the update runs in exactly the same cases as before.

I considered a confirmation box in btAktualisieren_Click that lists the outdated tenants before it starts. I rejected it because it adds a dialog to a path that today shows none when nothing qualifies. I also considered checking outdated entries automatically in Fill. That would silently override what the user ticked, and every Fill after an edit or a sync would reset it. An explicit button keeps the user in charge.

For the marking I set item.ForeColor to Color.Red on outdated items. System.Drawing is already imported for Size. ListViewItem applies its style to the subitems by default, so the whole row turns red. Fill rebuilds every item from the list each time. The colour therefore follows any change automatically: after a sync fills ZpVers_Hive, after Prüfen, or after an update writes back ZpVers_Mand. All of these end in Fill.

The button handler iterates listView1.Items and sets item.Checked = IsOutdated((MandantEntry)item.Tag). I deliberately uncheck non-outdated entries too. The update would skip them anyway, and a checkbox that does nothing is misleading. I do not touch bChecked directly. Setting Checked raises ItemChecked when the value changes, and listView1_ItemChecked already copies the checkbox into bChecked. When the value does not change, the two already agree. The button does not mark the list as changed, because checking is not something MandantenListe.bChanged tracks today.

I call the button "Veraltete markieren" and place it just before "Aktualisieren". That reads naturally as "mark, then update". Since the buttons sit in a FlowLayoutPanel, this shifts "Aktualisieren" and "Speichern" one place to the right. Nothing refers to their position, and the tests reach them through their fields. The new field btMarkieren is internal like the other buttons, so a test can press it with PerformClick.

In Fill I count the outdated entries and set btMarkieren.Enabled = outdated > 0 after EndUpdate. The constructor calls Fill after InitializeComponent, so the button exists by then. With an empty list, which is the state the tests start from, the button comes up disabled. The button does not call Fill itself. That matters because the class header says every button works on the list and then rebuilds the view with Fill. I amend that sentence to name the mark button as the exception, since it only sets checkboxes.

One edge case concerns ConvertVers. Fill now calls it for every active entry with a central version, not only for checked ones, and ZpVers_Mand may be empty for an entry that has not been found yet. The update loop already passes such values to ConvertVers for any checked entry, so it probably copes with them. I still want a test with an empty tenant version to confirm that Fill does not throw. Inactive entries and entries with an empty ZpVers_Hive never reach ConvertVers, because the && stops before it, exactly as in the loop.

Here is an example. An active entry has ZpVers_Mand "5.1" and ZpVers_Hive "5.2", and the two convert to different values. Today its row looks like every other row, and Aktualisieren ignores it unless the user ticks it. With the change the row is red. "Veraltete markieren" is enabled and checks it, and Aktualisieren then updates it. A second active entry with ZpVers_Hive "" stays black. The button leaves it unchecked, or unchecks it if it was ticked, and Aktualisieren skips it just as it does today.

After a successful update, Aktualisieren writes back ZpVers_Mand from the mandant table and calls Fill. If the new version matches the central one, the row turns black. If no entry is outdated any more, the button disables itself. The checkbox stays as it was, because the loop does not touch bChecked. That is existing behaviour, and I leave it.

Tests should pin four things. With an empty list, btMarkieren is disabled. After a sync that yields one outdated and one current entry, the outdated row's ForeColor is red and the button is enabled. Pressing the button checks exactly the outdated row, unchecks a previously ticked current row, and sets the entries' bChecked accordingly. None of this shows a dialog, and btSpeichern.Enabled stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows the entries of the shared static MandantenListe in a checkable list view. Each item's Tag
  * is its MandantEntry, so checks and selections act on the entry itself. Each button works on that
- * shared list, then rebuilds the view with Fill and enables Save from MandantenListe.bChanged. The
- * static mlf refers to the window from construction until it closes.
+ * shared list, then rebuilds the view with Fill and enables Save from MandantenListe.bChanged; only
+ * the mark button just sets the checkboxes. Outdated entries are shown in red. The static mlf refers
+ * to the window from construction until it closes.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 		internal Button btEntfernen;
 		internal Button btAbgleichen;
 		internal Button btPruefen;
+		/// <summary>
+		/// Checks exactly the outdated entries. Enabled by Fill only while at least one entry is
+		/// outdated.
+		/// </summary>
+		internal Button btMarkieren;
 		internal Button btAktualisieren;
 		internal Button btSpeichern;
 		/// <summary>
@@ -74,6 +80,7 @@
 			btEntfernen = Button(panel, "Entfernen", btEntfernen_Click);
 			btAbgleichen = Button(panel, "Abgleichen", btAbgleichen_Click);
 			btPruefen = Button(panel, "Prüfen", btPruefen_Click);
+			btMarkieren = Button(panel, "Veraltete markieren", btMarkieren_Click);
 			btAktualisieren = Button(panel, "Aktualisieren", btAktualisieren_Click);
 			btSpeichern = Button(panel, "Speichern", btSpeichern_Click);
 
@@ -111,7 +118,8 @@
 		internal void Fill()
 		{
 			// The view is cleared and refilled from the list, so an edit, removal or sync shows
-			// only after Fill runs.
+			// only after Fill runs. The same holds for the red colour of outdated entries.
+			int outdated = 0;
 			listView1.BeginUpdate();
 			listView1.Items.Clear();
 			foreach (MandantEntry me in MandantenListe.GetList)
@@ -120,9 +128,28 @@
 					me.ZpVers_Mand, me.ZpVers_Hive, me.bActive ? "ja" : "nein" });
 				item.Tag = me;
 				item.Checked = me.bChecked;
+				// An entry that btAktualisieren_Click would update once checked is shown in red.
+				if (IsOutdated(me))
+				{
+					item.ForeColor = Color.Red;
+					outdated++;
+				}
 				listView1.Items.Add(item);
 			}
 			listView1.EndUpdate();
+			// The mark button has nothing to do while no entry is outdated.
+			btMarkieren.Enabled = outdated > 0;
+		}
+
+		/// <summary>
+		/// True for an active entry with a central version that differs from its own one. The two
+		/// versions are compared after ConvertVers, not as raw text, and an entry without a central
+		/// version is never outdated.
+		/// </summary>
+		private static bool IsOutdated(MandantEntry me)
+		{
+			return me.bActive && me.ZpVers_Hive != "" &&
+				MandantEntry.ConvertVers(me.ZpVers_Mand) != MandantEntry.ConvertVers(me.ZpVers_Hive);
 		}
 
 		private MandantEntry Selected
@@ -209,6 +236,18 @@
 		}
 
 		/// <summary>
+		/// Checks exactly the entries that btAktualisieren_Click would update and unchecks all
+		/// others, so the next update covers every outdated tenant and nothing else.
+		/// </summary>
+		private void btMarkieren_Click(object sender, EventArgs e)
+		{
+			// Setting Checked raises ItemChecked, which carries the state over to bChecked. The
+			// list is not marked changed and Fill is not needed.
+			foreach (ListViewItem item in listView1.Items)
+				item.Checked = IsOutdated((MandantEntry)item.Tag);
+		}
+
+		/// <summary>
 		/// Updates each checked, active tenant whose version differs from the central one, from
 		/// the update package of the central version in the program folder.
 		/// </summary>
@@ -216,10 +255,9 @@
 		{
 			foreach (MandantEntry me in MandantenListe.GetList)
 			{
-				// An entry without a central version is skipped. The two versions are compared
-				// after ConvertVers, not as raw text.
-				if (me.bChecked && me.bActive && me.ZpVers_Hive != "" &&
-					MandantEntry.ConvertVers(me.ZpVers_Mand) != MandantEntry.ConvertVers(me.ZpVers_Hive))
+				// Only checked entries that IsOutdated accepts are updated, the same entries
+				// Fill shows in red.
+				if (me.bChecked && IsOutdated(me))
 				{
 					Aktualisieren(me);
 				}
